Images under StreamingAssets never load in an Android or WebGL build. Every request for one ends in onFail, although the same image loads in the Editor and on desktop, because those builds do not keep StreamingAssets as a folder on disk. Make these images load there too, with the same Asset and callback contract: one Asset per url, even when several requests overlap. They may arrive some frames later and in any order, and the comments should say so. Desktop timing and absolute paths must stay as they are, and a file that is not an image should leave no texture behind.

ReadFile builds the path by combining Application.streamingAssetsPath with the url and hands it to File.ReadAllBytes. That works wherever StreamingAssets is a real folder. In an Android build the property points inside the application package, and in a WebGL build it is a web address, and File can open neither. The call throws, the catch turns that into false, and Load calls onFail.

So the failure looks exactly like a missing file. Take the url "Hair/1.png" on Android, where streamingAssetsPath begins with "jar:file://". The combined string names an entry within an archive, ReadAllBytes throws, and the caller's onFail gets an Asset with no texture. The sidebar items and several of the tools ask for their pictures this way, with the default AssetPath, so probably most of the artwork is affected on those platforms.

The engine's way to reach such a file is UnityWebRequest, which takes the same string and yields until the bytes are there. Load is already a coroutine with a yield at its start, so waiting fits it and LoadAsset keeps its signature. The alternative of copying the package contents to a writable folder at first start would let File go on working, but it doubles the storage and needs a list of files that nothing here maintains.

I want the request to supply bytes only, and then decode them with the same new Texture2D(2, 2) and LoadImage as today. DownloadHandlerTexture would save a step, but it creates the texture with its own settings, and an image could then look different on Android than on desktop. This argues for splitting ReadFile into three: working out the path, reading the bytes, and turning the bytes into a named texture. Both routes share the first and the last.

Which route to take has to be decided at run time as well as by platform. With Android as the build target in the Editor, UNITY_ANDROID is defined while StreamingAssets is still an ordinary folder. Therefore IsPacked looks for "://" in Application.streamingAssetsPath. I test that property rather than the combined path, so that an odd url cannot switch the route.

AssetPath.Abs stays with File on every platform. ToolRing loads its picture as Abs, and such a path probably names something the app wrote itself, which File opens on Android without trouble. Sending Abs urls through a request whenever they contain "://" would also make web addresses load that fail today, and nobody is asking for that. IsPacked is false for Abs before it looks at anything else.

The request code sits behind UNITY_ANDROID || UNITY_WEBGL, together with its using directive. Other builds keep nothing but the File branch and take on no dependency on the web request module. The price is a conditional block in the middle of Load. I accept that over moving the wait into a nested coroutine, because an exception in a nested one would leave the outer one suspended, and its cleanup would never run.

Cleanup matters because of overlap. Today the lookup in _dicAsset, the read and the store all happen without a yield between them, so two requests for one url can never both miss. Once a request spans frames they can: both would fetch the file, the second would replace the first in _dicAsset, and the promise that callers can compare assets by reference would break. I therefore keep a set, _loading, of the urls that are on their way, and a later request waits while its url is in it.

Say A and B both ask for "Hair/1.png" in the same frame on Android. A resumes a frame later, finds nothing, puts the url into _loading and starts the request. B resumes, sees the url there and yields frame by frame. When A's bytes arrive, the url leaves _loading, the texture is made and A's Asset goes into _dicAsset with no yield in between. B then finds that entry and gets A's Asset, as it would on desktop.

If A fails, its url leaves _loading and nothing is stored, so B makes its own attempt and gets its own onFail with its own asset. That matches today, when each failing request reads the disk for itself. The removal is in a finally, because a url left behind after an exception would make every later request for it wait forever. Load also takes asset.url into a local after the first yield, since url is a public field that a caller could change while the file is under way.

On desktop the sequence is unchanged. For "Hair/missing.png", Load resumes on the next frame, _loading is empty, ReadFile catches the exception and returns null instead of false, and onFail gets the same asset in that same frame. For a good file, asset.texture is set just before the Asset is stored, still ahead of the sprite being made. GetFile stays outside the try, so a url that Path.Combine rejects throws as it does now.

Decoding needs one correction that becomes more pressing with this. When LoadImage returns false today, the fresh Texture2D is simply abandoned, and the engine does not reclaim it by itself at once. In a WebGL build a wrong url can be answered with an ordinary page and no error, so bytes that are no image become a normal case. CreateTexture destroys the texture before it returns null.

Two consequences for callers belong in the comments. Packed files can finish in a different order than they were requested, so a tool that shows whatever arrives last has to be checked on a device. Forcing the order would let one slow file hold up all the others, which I think is worse. Also, DisposeAll only walks what is loaded, so a file still on its way arrives afterwards. The same already holds for the single frame before a read; the window just gets longer.

A desktop test should pin that an image is there on the frame after the request, that two requests for one url in one frame give the same reference, that a missing file and a text file renamed to .png both reach onFail, and that a Texture request followed by a Sprite request still yields a sprite. The request branch needs a device or browser run, with overlapping requests for a good url and for a missing one. It also still has to be checked that the project's engine version offers SendWebRequest and has the web request module enabled.

@@ -3,10 +3,14 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+#if UNITY_ANDROID || UNITY_WEBGL
+using UnityEngine.Networking;
+#endif
 
 /// <summary>
 /// Loads image files into textures and sprites on the frame after the request, and keeps one Asset
-/// per url until it is disposed.
+/// per url until it is disposed. Android and WebGL builds have no StreamingAssets folder on disk, so
+/// there its files are packed: they are requested from the engine and arrive some frames later.
 /// </summary>
 public class ResManager : MonoBehaviour
 {
@@ -54,6 +58,10 @@
 
     Dictionary<string, Asset> _dicAsset = new Dictionary<string, Asset>();
 
+    // Urls of packed files that are on their way. A later request for one of them waits for the
+    // first, so that both get the same Asset.
+    HashSet<string> _loading = new HashSet<string>();
+
     public static ResManager Instance
     {
         get
@@ -71,6 +79,7 @@
     /// <summary>
     /// A url that is already loaded hands back the Asset loaded first, so callers can compare assets
     /// by reference. onFail gets the asset when the file is missing or unreadable.
+    /// Packed files may finish in another order than they were requested.
     /// </summary>
     public void LoadAsset(Asset asset, Action<Asset> onLoaded, Action<Asset> onFail = null)
     {
@@ -80,10 +89,42 @@
     IEnumerator Load(Asset asset, Action<Asset> onLoaded, Action<Asset> onFail)
     {
         yield return null;
+        // The caller may change the asset while a packed file is on its way.
+        string url = asset.url;
+        while (_loading.Contains(url))
+        {
+            yield return null;
+        }
         Asset loaded;
-        if (!_dicAsset.TryGetValue(asset.url, out loaded))
-        {
-            if (!ReadFile(asset))
+        if (!_dicAsset.TryGetValue(url, out loaded))
+        {
+            byte[] bytes;
+#if UNITY_ANDROID || UNITY_WEBGL
+            if (IsPacked(asset))
+            {
+                _loading.Add(url);
+                try
+                {
+                    using (UnityWebRequest request = UnityWebRequest.Get(GetFile(asset)))
+                    {
+                        yield return request.SendWebRequest();
+                        bytes = string.IsNullOrEmpty(request.error) ? request.downloadHandler.data : null;
+                    }
+                }
+                finally
+                {
+                    // A url left in here would make every later request for it wait forever.
+                    _loading.Remove(url);
+                }
+            }
+            else
+#endif
+            {
+                bytes = ReadFile(GetFile(asset));
+            }
+
+            Texture2D texture = bytes == null ? null : CreateTexture(url, bytes);
+            if (null == texture)
             {
                 if (onFail != null)
                 {
@@ -92,7 +133,8 @@
                 yield break;
             }
             loaded = asset;
-            _dicAsset[asset.url] = asset;
+            asset.texture = texture;
+            _dicAsset[url] = asset;
         }
         // The sprite is made here, once, for a file just read or one that was first loaded as a Texture.
         if (asset.type == AssetType.Sprite && null == loaded.sprite)
@@ -105,27 +147,44 @@
         }
     }
 
-    bool ReadFile(Asset asset)
-    {
-        string file = asset.path == AssetPath.Abs ? asset.url : Path.Combine(Application.streamingAssetsPath, asset.url);
-        byte[] bytes;
+    string GetFile(Asset asset)
+    {
+        return asset.path == AssetPath.Abs ? asset.url : Path.Combine(Application.streamingAssetsPath, asset.url);
+    }
+
+#if UNITY_ANDROID || UNITY_WEBGL
+    // The Editor has StreamingAssets as a folder for these targets too, so the platform alone does
+    // not tell. An Abs url is always opened as a file.
+    bool IsPacked(Asset asset)
+    {
+        return asset.path != AssetPath.Abs && Application.streamingAssetsPath.Contains("://");
+    }
+#endif
+
+    // Returns null when the file is missing or unreadable.
+    byte[] ReadFile(string file)
+    {
         try
         {
-            bytes = File.ReadAllBytes(file);
+            return File.ReadAllBytes(file);
         }
         catch (Exception)
         {
-            return false;
-        }
-
+            return null;
+        }
+    }
+
+    // Returns null when the bytes are no image, as when a web server answers a wrong url with a page.
+    Texture2D CreateTexture(string url, byte[] bytes)
+    {
         Texture2D texture = new Texture2D(2, 2);
         if (!texture.LoadImage(bytes))
         {
-            return false;
-        }
-        texture.name = asset.url;
-        asset.texture = texture;
-        return true;
+            Destroy(texture);
+            return null;
+        }
+        texture.name = url;
+        return texture;
     }
 
     Sprite CreateSprite(Texture2D texture)
@@ -154,6 +213,7 @@
 
     /// <summary>
     /// Frees every loaded asset that is not cached, or all of them when containCache is set.
+    /// A request that is still under way is not stopped, its asset arrives afterwards.
     /// </summary>
     public void DisposeAll(bool containCache = false)
     {
